Searches on the magazine archive page can reach the results page with a different term from the one the visitor entered. A title or content search containing &, #, + or % arrives cut short or altered, and a writer's name or a search operator would suffer the same way. Typed text made only of spaces is accepted as a search for nothing, and surrounding spaces are dropped from one copy of the term but not the other. Every search should deliver its values intact, typed terms should arrive trimmed in both places, and whitespace-only input should get the existing empty-input warning.

Each of the three search handlers hands its criteria over twice, once in Session and once in the query string of a redirect to MagazineResults.aspx. The Session copy is a plain string and survives as it is. The query string copy is made by concatenating raw control text onto the URL, and that is where the two copies drift apart. Whichever one the results page relies on, they ought to say the same thing.

The cause is that a query string has its own syntax and the handlers ignore it. An ampersand starts a new parameter, a hash starts the fragment, a plus sign decodes to a space, and a percent sign followed by two hex digits decodes to another character. Response.Redirect takes care of spaces and non-ASCII letters by itself, so ordinary Turkish words get through and the fault is easy to overlook. It leaves those four characters alone, because it cannot tell whether they are syntax or data.

Take a title search for R&D. Today Session holds R&D, but the redirect goes to MagazineResults.aspx?a=R&D, so the a parameter reads back as just R and the D becomes a stray entry of its own. With the value encoded, the target becomes MagazineResults.aspx?a=R%26D and a reads back as R&D, equal to the Session value. A search for %50 is odder still: today it is sent as a=%50, which decodes to the letter P, while the encoded form a=%2550 comes back as %50.

The second fault is in the emptiness check. Both text searches test the raw text with IsNullOrEmpty and only afterwards trim it for Session. Three spaces therefore pass the test, Session receives an empty string, and the redirect goes out with nothing but blanks in a. The visitor gets a results page for no term at all instead of the else branch that already exists for missing input. The check and the hand-over look at two different strings, and that is the thing to put right.

So I want the term trimmed once, before anything is decided, and that single local used for the check, for Session and for the URL. With three spaces the trimmed term has length zero and the else branch runs. With a term typed as a space, tarih and another space, Session gets tarih as it does today, and the query string now carries a=tarih as well, without the surrounding blanks. The comment that records the trimmed and untrimmed mismatch stops being true and has to go.

I could switch the condition to IsNullOrWhiteSpace and leave the rest, but then trimming would still happen separately at each use, and the next change could easily miss one. A small TrimSearchTerm helper that returns an empty string for null or blank text keeps the rule in one place for both text searches. It also keeps the tolerance for null that IsNullOrEmpty gives today, so moving the trim ahead of the check cannot introduce an exception.

For the URL, I could wrap each value in an encoding call inside the existing concatenations. There are five values across three handlers, and one forgotten call would bring the fault back in a single search only. A helper that adds one name and value, picks the question mark or the ampersand, and always encodes the value makes the safe form the only form. The page name then sits in one constant instead of three literals.

I choose Server.UrlEncode because the page already has it at hand, so no new import is needed, and because it encodes with the response's content encoding. Incoming query strings are decoded with the request's encoding, which is probably the same site-wide setting. Redirect does not encode percent signs again, so the prepared value is not escaped twice. A space now travels as a plus sign, which query string parsing turns back into a space, so a two-word term still reads the same on arrival.

The writer search needs no trimming, because its text comes from a chosen list entry and not from typing. I leave that text exactly as it is in Session and encode it for aranan, along with the id in v. An ordinary name and a numeric id decode to what they decode to today. The gain is for a display name that happens to contain one of the special characters, and for having all three searches follow the same rule.

In the content search the order of checks matters. The handler first requires a selected entry in rdBtn and only then looks at the text, so a visitor who has neither is told about the type first. I keep that nesting. The operator still goes to Session as aranaOperator and to the URL as arananOperator; the two spellings differ, but the results page probably reads them both, so neither name is mine to change. Session keys and the kategoriMgz values 1 and 2 stay as well.

This page is also reachable through the dergiler route. The redirect target remains the same relative page name, so that entry point resolves as before. What I would still check is whether the results page decodes its query values a second time by hand. If it did, a literal percent or plus sign could be altered again there, although ordinary terms would be unaffected.

A test should submit a title search for R&D and one for C++ and require that the a parameter, once decoded, equals the Session value. C++ is useful because today it comes back as C followed by two spaces. It should submit only spaces in both text searches and require no redirect and no write to aranan. A content search should confirm that a and arananOperator arrive as two separate values, and a writer search should confirm v and aranan in the same way.

@@ -3,8 +3,9 @@
  * nested lists of issues into the LeftMenu literal and fills the writer dropdown. LoadCategories
  * opens each year's list item and MenuCategory closes it, both writing into the shared sbMenu
  * builder. Three search buttons store the search term in Session and redirect to
- * MagazineResults.aspx. Their onclick attributes point the form at a new window, so results open
- * in a new window.
+ * MagazineResults.aspx with the same term URL-encoded in the query string; typed text that is
+ * empty or only whitespace is refused with a warning. Their onclick attributes point the form at
+ * a new window, so results open in a new window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         public static int controlID = 0;
         readonly StringBuilder sbMenu = new StringBuilder();
+        /// <summary>
+        /// Page that every search here redirects to; the criteria follow as query string values
+        /// added by AddQueryValue.
+        /// </summary>
+        private const string ResultsPage = "MagazineResults.aspx";
 
         #region Events
 
@@ -132,10 +138,13 @@
             // Index 0 is the "Seçiniz.." placeholder, so it counts as no writer chosen.
             if (drpWriters.SelectedIndex > 0)
             {
-                this.Session["aranan"] = drpWriters.SelectedItem.Text;
-                // The writer's id goes in "v" and the displayed name in "aranan", matching the
-                // Session value.
-                Response.Redirect("MagazineResults.aspx?v=" + drpWriters.SelectedItem.Value+"&aranan="+drpWriters.SelectedItem.Text);
+                string writerName = drpWriters.SelectedItem.Text;
+                this.Session["aranan"] = writerName;
+                // The writer's id goes in "v" and the displayed name in "aranan", which decodes to
+                // the Session value.
+                string resultsUrl = AddQueryValue(ResultsPage, "v", drpWriters.SelectedItem.Value);
+                resultsUrl = AddQueryValue(resultsUrl, "aranan", writerName);
+                Response.Redirect(resultsUrl);
             }
             else
             {
@@ -145,13 +154,14 @@
 
         protected void btnMagazineSubjectSearch_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtSubjectSearch.Text))
-            {
-                this.Session["aranan"] = txtSubjectSearch.Text.Trim();
+            // The same trimmed term is checked, kept in Session and sent in the query string.
+            string subject = TrimSearchTerm(txtSubjectSearch.Text);
+            if (subject.Length > 0)
+            {
+                this.Session["aranan"] = subject;
                 // The title search sets "kategoriMgz" = 2 and the content search sets it to 1.
                 this.Session["kategoriMgz"] = 2;
-                // Session keeps the trimmed text, while the query string carries it untrimmed.
-                Response.Redirect("MagazineResults.aspx?a=" + txtSubjectSearch.Text);
+                Response.Redirect(AddQueryValue(ResultsPage, "a", subject));
             }
             else
             {
@@ -163,14 +173,19 @@
         {
             // SelectedIndex is -1 when no search type is chosen.
             if(rdBtn.SelectedIndex>=0)
-            { if (!string.IsNullOrEmpty(txtContentSearch.Text))
+            {
+                string content = TrimSearchTerm(txtContentSearch.Text);
+                if (content.Length > 0)
                 {
-                    this.Session["aranan"] = txtContentSearch.Text.Trim();
+                    string searchOperator = rdBtn.SelectedItem.Value;
+                    this.Session["aranan"] = content;
                     this.Session["kategoriMgz"] = 1;
-                    this.Session["aranaOperator"] = rdBtn.SelectedItem.Value;
+                    this.Session["aranaOperator"] = searchOperator;
                     // The chosen operator is passed twice: in Session as "aranaOperator" and in
                     // the query string as "arananOperator".
-                    Response.Redirect("MagazineResults.aspx?a=" + txtContentSearch.Text+ "&arananOperator="+rdBtn.SelectedItem.Value);
+                    string resultsUrl = AddQueryValue(ResultsPage, "a", content);
+                    resultsUrl = AddQueryValue(resultsUrl, "arananOperator", searchOperator);
+                    Response.Redirect(resultsUrl);
                 }
                 else
                 {
@@ -182,5 +197,25 @@
                 this.MessageAdd(MessageType.Warning, "Lütfen aranacak tipi seçiniz" );
             }
         }
+
+        /// <summary>
+        /// Returns the typed text without leading and trailing whitespace, or an empty string when
+        /// nothing but whitespace was typed.
+        /// </summary>
+        private static string TrimSearchTerm(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Adds one name and value to the query string of url. The value is encoded, so characters
+        /// such as &amp;, #, + and % reach the results page as part of the value.
+        /// </summary>
+        private string AddQueryValue(string url, string name, string value)
+        {
+            // The first value opens the query string; every later one is joined to it.
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + name + "=" + Server.UrlEncode(value);
+        }
         }
 }
